The character marker editor always offers every glyph of the chosen font. In a large symbol font that means scrolling through a very long thumbnail list, even when the user already knows the character code.

Let views bind a text property named SymbolFilter that narrows Symbols as the user types. It should accept hexadecimal codes or their leading digits, with or without U+ or 0x, inclusive ranges such as F020-F07F, a single literal character, and several of these separated by commas or semicolons. Empty text shows everything. Filtering must never change the selected glyph, which stays listed, nor mark the symbol as modified.

Today Symbols is one list with one backing field. Whatever list is assigned becomes `_symbols`, the getter returns it, and the setter picks the selection from it. Nothing sits between the glyphs a font has and the glyphs a view shows, so the only way to reach a known code is to scroll. Each item already carries its UnicodeValue, so the data needed for a search is there.

The awkward part is that `_symbols` plays several roles at once. It is what the view shows, what SymbolByUnicodeValue and SymbolByIndex search, what RenderSymbolsIfNeeded checks to decide whether rendering has happened, and what ReleaseOldSymbols and CleanUp walk to let go of images. If I simply put a shorter list into it, every one of those goes wrong: lookups miss hidden glyphs, hidden images are never released, and an empty result looks like a font that was never rendered.

So I split the roles. `_allSymbols` holds every glyph and takes over lookup, the rendered check and the release of images. `_symbols` stays what the getter returns. When no filter is active, both fields refer to the same list object, so a view that never touches SymbolFilter gets exactly the list that was assigned, not a copy. That identity also serves as a cheap test for whether a filter is in force.

I could filter at rendering time and draw only matching thumbnails. That would tie each keystroke to a rendering pass and lose the full list the lookups need. A collection view with a predicate would work in WPF too, but Symbols is publicly typed as a list of FontSymbol and I want to keep that type. A second list over the same items costs only references and draws nothing again.

The selection is where a filter can do damage. A bound list control may well answer a list without its selected item by writing null back to SelectedSymbol. The setter for that property always sets IsModified, as the comment in the Symbols setter says, so merely typing in a search box could make the symbol look edited. I therefore let the selected glyph through whatever the filter says. ApplySymbolFilter also remembers the selection and the IsModified flag before it raises the change, and puts both back afterwards.

This changes the order inside the Symbols setter. At present it stores the list, raises the change and only then looks for the glyph to select. With a filter, the visible list depends on that glyph, so it has to be settled first. The order of preference stays the same: the previous Unicode value, then the one given at construction, then the first item. All three are taken from the full list, so a filter never influences which glyph a new font or color ends up with. The IsModified flag is still read after the change is raised, as now.

SetSymbol needs its own step. It looks up the new glyph after the thumbnails are rendered, when the visible list has already been built around the former selection. Suppose the filter is "F0" and the loaded symbol uses 0x41. The lookup must search the full list to find it at all, and the visible list must then be rebuilt so that 0x41 is in it. I do this only when the two lists differ, so without a filter SetSymbol raises no additional change for Symbols.

For the text itself, I treat the digits as a prefix, because that makes the list shrink usefully while someone types. I compare against both the four-digit form and the form without leading zeros. Take a font with codes 0x41, 0x410, 0x4E00 and 0xF041, with 0xF041 selected. Today all four are shown, always. With "41", 0x41 matches as "41" and 0x410 as "410", 0x4E00 drops out, and 0xF041 stays only because it is selected. With "0041", only 0x41 matches through its four-digit form, again next to the selected 0xF041.

Ranges are inclusive at both ends: "F020-F07F" keeps 0xF020 and 0xF07F and drops 0xF080. While the end is still missing, "F020-" behaves like the prefix "F020". An end below its start, which happens briefly during typing, matches nothing, so only the selected glyph remains until the text is complete. I prefer that to swapping the ends, because "F020-F" would then suddenly list everything from 0x000F up to 0xF020.

A single character is ambiguous, since "A" is both a letter and a hex digit. I accept both readings: it finds 0x41 as the character and also codes such as 0xA9 by prefix. A character outside the hex digits, such as "Ω", only finds itself, because no hexadecimal form starts with it. Characters beyond 0xFFFF arrive as two chars, so a surrogate pair counts as one character as well. Text such as "xyz" matches nothing, while a bare "U+" is skipped as unfinished and the full list stays.

One limit remains. The filter compares the UnicodeValue an item carries. A glyph reachable through several code points is probably listed under just one of them, so searching for another of its codes would not find it. I accept this because UnicodeValue is also what SetSymbol copies into SelectedSymbolUnicodeValue, and so finding a glyph by a code other than its own could mislead the user about what is chosen.

Releasing has to cover hidden items too. ReleaseOldSymbols now drops the images of the full list and empties both lists; when they are the same object, the second clear does nothing. CleanUp takes the full list for disposal and points both fields at one fresh empty list before it raises the change. RenderSymbolsIfNeeded checks the full list, so a filter that leaves nothing visible does not trigger another rendering pass.

For existing callers nothing moves. The multi-layer view model reacts to a fixed set of property names, such as SelectedSymbolProperty and FillColorProperty, before it writes GetSymbol back to its layer. Neither SymbolFilter nor Symbols is among them, so typing a filter does not rewrite a layer. The dialogs that call CleanUp keep doing so unchanged. The text box itself belongs to the views and only has to bind to SymbolFilter.

Tests should pin down the matching first: prefix with and without leading zeros, the U+ and 0x forms in either case, both ends of a range, a reversed range, a literal character and a list of terms. Then the state: assign a list, select a glyph, set a filter that excludes it, and check that SelectedSymbol and IsModified are unchanged and the glyph is still in Symbols. Clearing the filter should return the very list that was assigned. Assigning a new list under an active filter should select the same glyph as without one.

@@ -2,7 +2,8 @@
  * Backs an editor for a character marker symbol: a font, a glyph in it, a fill color, a size and
  * map-space offsets, plus a rendered preview. Setting the font or fill color renders a thumbnail
  * for every glyph index reachable from the font's character map. Assigning that list to Symbols
- * re-selects the glyph by Unicode value. The selected glyph, size and color drive
+ * re-selects the glyph by Unicode value. SymbolFilter narrows Symbols to matching character codes
+ * and leaves the selection alone. The selected glyph, size and color drive
  * DrawSymbolPreview. Both thumbnails and preview go through RenderFontSymbol, which draws one
  * GlyphRun into a RenderTargetBitmap taken from a static cache shared by all instances.
  * ReadSymbolValues, SetSymbol and GetSymbol copy values to and from stored or library symbol
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -164,9 +166,18 @@
 
   #region Symbols
 
+  /// <summary>
+  /// Every glyph of the font, including those hidden by SymbolFilter.
+  /// </summary>
+  private List<FontSymbol>? _allSymbols;
+
+  /// <summary>
+  /// The glyphs shown; the same list object as _allSymbols while no filter is active.
+  /// </summary>
   private List<FontSymbol>? _symbols;
 
   /// <summary>
+  /// An assigned list is taken as the whole font; reading returns what SymbolFilter lets through.
   /// Replacing the list re-selects in this order: the previously selected Unicode value, then the
   /// one given at construction, then the first item, or null if the list is empty. For example, if
   /// the old selection was 0x41 and the new font has no glyph for it, the first thumbnail becomes
@@ -179,24 +190,27 @@
         return;
       }
 
-      _symbols = value;
+      _allSymbols = value;
       // Captured before raising the change event, since handlers may change the selection.
       var unicodeValue = _selectedSymbol?.UnicodeValue;
+      var symbol = _allSymbols?.FirstOrDefault(sym => sym.UnicodeValue == unicodeValue);
+
+      // _startUnicodeValue is consumed on first use, so later list rebuilds no longer fall back to
+      // it.
+      if (symbol == null && _startUnicodeValue != null) { // take initial one if no current one
+        symbol = _allSymbols?.FirstOrDefault(sym => sym.UnicodeValue == _startUnicodeValue);
+        _startUnicodeValue = null;
+      }
+
+      // Settled before the list is published, because the selected glyph is never filtered out.
+      symbol ??= _allSymbols?.FirstOrDefault();
+      _symbols = FilterSymbols(symbol);
       OnPropertyChanged(SymbolsProperty);
 
       // The SelectedSymbol setter always sets IsModified, so the earlier flag is saved here and
       // restored below; a list rebuild alone does not mark the symbol as modified.
       var isModified = IsModified;
-      var symbol = _symbols?.FirstOrDefault(sym => sym.UnicodeValue == unicodeValue);
-
-      // _startUnicodeValue is consumed on first use, so later list rebuilds no longer fall back to
-      // it.
-      if (symbol == null && _startUnicodeValue != null) { // take initial one if no current one
-        symbol = _symbols?.FirstOrDefault(sym => sym.UnicodeValue == _startUnicodeValue);
-        _startUnicodeValue = null;
-      }
-
-      SelectedSymbol = symbol ?? _symbols?.FirstOrDefault();
+      SelectedSymbol = symbol;
       IsModified = isModified;
     }
   }
@@ -204,6 +218,39 @@
   public static string SymbolsProperty => nameof(Symbols);
 
   #endregion Symbols
+
+  #region SymbolFilter
+
+  /// <summary>
+  /// Parsed terms of SymbolFilter. A glyph is shown if any of them accepts its Unicode value; an
+  /// empty list shows every glyph.
+  /// </summary>
+  private List<Func<int, bool>> _symbolFilterTerms = new();
+
+  private string _symbolFilter = string.Empty;
+
+  /// <summary>
+  /// Narrows Symbols by character code. Terms are separated by commas or semicolons; each is a
+  /// hexadecimal code or its leading digits ("F041", "U+F0", "0x41"), an inclusive range
+  /// ("F020-F07F") or a single character. The selected glyph always stays in the list.
+  /// </summary>
+  public string SymbolFilter {
+    get => _symbolFilter;
+    set {
+      if (_symbolFilter == value) {
+        return;
+      }
+
+      _symbolFilter = value;
+      _symbolFilterTerms = ParseSymbolFilter(value);
+      OnPropertyChanged(SymbolFilterProperty);
+      ApplySymbolFilter();
+    }
+  }
+
+  public static string SymbolFilterProperty => nameof(SymbolFilter);
+
+  #endregion SymbolFilter
 
   #region SelectedSymbol
 
@@ -331,7 +378,7 @@
 
   /// <summary>
   /// Writes backing fields directly so no setter triggers rendering during construction. On a fresh
-  /// instance _symbols is still null, so the glyph lookup yields null and no preview is drawn. The
+  /// instance _allSymbols is still null, so the glyph lookup yields null and no preview is drawn. The
   /// Unicode value is then kept in _startUnicodeValue, so the first assignment of Symbols can
   /// select it.
   /// </summary>
@@ -401,13 +448,19 @@
 
       using (new AutoLogSession("RenderFontSymbols() on color change")) {
         // Must run before the glyph lookup below, because SymbolByUnicodeValue searches the
-        // freshly rendered _symbols list.
+        // freshly rendered _allSymbols list.
         RenderFontSymbols(25, 28);
       }
 
       // A null CharacterIndex is looked up as 0. If the font has no such glyph, the selection
       // becomes null and SelectedSymbolUnicodeValue keeps its old value.
       _selectedSymbol = SymbolByUnicodeValue(charMarkerSymbol.CharacterIndex ?? 0);
+
+      // A filtered list was built around the former selection and may lack the new one.
+      if (!ReferenceEquals(_symbols, _allSymbols)) {
+        ApplySymbolFilter();
+      }
+
       OnPropertyChanged(SelectedSymbolProperty);
 
       if (_selectedSymbol != null) {
@@ -444,12 +497,12 @@
 
   /// <summary>
   /// The constructors never render thumbnails, so this builds them on first use. It returns early
-  /// whenever the list already has items. The preview is drawn afterwards because the selection is
-  /// only resolved when Symbols is assigned.
+  /// whenever glyphs are already rendered, even if SymbolFilter hides them all. The preview is
+  /// drawn afterwards because the selection is only resolved when Symbols is assigned.
   /// </summary>
   internal void RenderSymbolsIfNeeded()
   {
-    if (_symbols != null && _symbols.Count != 0) {
+    if (_allSymbols != null && _allSymbols.Count != 0) {
       return;
     }
 
@@ -704,19 +757,21 @@
   }
 
   /// <summary>
-  /// Nulls the images and empties the list in place, without disposing the items as CleanUp does.
+  /// Nulls the images of all glyphs, shown or not, and empties both lists in place, without
+  /// disposing the items as CleanUp does.
   /// </summary>
   private void ReleaseOldSymbols()
   {
-    if (_symbols == null || !_symbols.Any()) {
+    if (_allSymbols == null || !_allSymbols.Any()) {
       return;
     }
 
-    foreach (var sym in _symbols) {
+    foreach (var sym in _allSymbols) {
       sym.Image = null;
     }
 
-    _symbols.Clear();
+    _allSymbols.Clear();
+    _symbols?.Clear();
   }
 
   /// <summary>
@@ -725,8 +780,9 @@
   /// </summary>
   public void CleanUp()
   {
-    var oldSymbols = _symbols;
-    _symbols = new List<FontSymbol>();
+    var oldSymbols = _allSymbols;
+    _allSymbols = new List<FontSymbol>();
+    _symbols = _allSymbols;
     OnPropertyChanged(SymbolsProperty);
 
     if (oldSymbols != null) {
@@ -739,14 +795,102 @@
     GC.WaitForPendingFinalizers();
   }
 
+  /// <summary>
+  /// Rebuilds the shown list for the current filter. Nothing is rendered, and neither the selection
+  /// nor IsModified differs afterwards.
+  /// </summary>
+  private void ApplySymbolFilter()
+  {
+    // Both are captured before raising the change event, because a bound list may write its own
+    // selection back while it takes over the new items.
+    var selected = _selectedSymbol;
+    var isModified = IsModified;
+
+    _symbols = FilterSymbols(selected);
+    OnPropertyChanged(SymbolsProperty);
+
+    SelectedSymbol = selected;
+    IsModified = isModified;
+  }
+
+  /// <summary>
+  /// Returns the glyphs accepted by the filter plus the given selection, in glyph order. Without a
+  /// filter this is _allSymbols itself, not a copy.
+  /// </summary>
+  private List<FontSymbol>? FilterSymbols(FontSymbol? selected)
+  {
+    if (_allSymbols == null || _symbolFilterTerms.Count == 0) {
+      return _allSymbols;
+    }
+
+    return _allSymbols
+      .Where(sym => ReferenceEquals(sym, selected)
+                    || _symbolFilterTerms.Any(accepts => accepts(sym.UnicodeValue)))
+      .ToList();
+  }
+
+  /// <summary>
+  /// Turns the filter text into one or two tests per term. Unreadable terms accept nothing; blank
+  /// terms and a bare "U+" or "0x" are skipped as unfinished input.
+  /// </summary>
+  private static List<Func<int, bool>> ParseSymbolFilter(string filter)
+  {
+    var terms = new List<Func<int, bool>>();
+    foreach (var part in filter.Split(',', ';')) {
+      var term = part.Trim();
+      if (term.Length == 0) {
+        continue;
+      }
+
+      // A single character stands for itself. "A" is a hex digit too, so it is also read as one
+      // below.
+      if (term.Length == 1 || (term.Length == 2 && char.IsSurrogatePair(term, 0))) {
+        var character = term.Length == 1 ? term[0] : char.ConvertToUtf32(term, 0);
+        terms.Add(code => code == character);
+      }
+
+      var dash = term.IndexOf('-', 1);
+      var first = CodeDigits(dash < 0 ? term : term.Substring(0, dash));
+      var last = dash < 0 ? string.Empty : CodeDigits(term.Substring(dash + 1));
+
+      if (first.Length == 0) {
+        continue;
+      }
+
+      if (last.Length == 0) {
+        // Leading digits, with or without zero padding: 0x41 is found by "41" and by "0041".
+        terms.Add(code => code.ToString("X4").StartsWith(first, StringComparison.Ordinal)
+                          || code.ToString("X").StartsWith(first, StringComparison.Ordinal));
+      } else if (uint.TryParse(first, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rangeStart)
+                 && uint.TryParse(last, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rangeEnd)) {
+        terms.Add(code => code >= rangeStart && code <= rangeEnd);
+      } else {
+        terms.Add(_ => false);
+      }
+    }
+
+    return terms;
+  }
+
+  /// <summary>
+  /// Upper-cases a code and strips a leading "U+" or "0x".
+  /// </summary>
+  private static string CodeDigits(string text)
+  {
+    var digits = text.Trim().ToUpperInvariant();
+    return digits.StartsWith("U+", StringComparison.Ordinal) || digits.StartsWith("0X", StringComparison.Ordinal)
+      ? digits.Substring(2)
+      : digits;
+  }
+
   private FontSymbol? SymbolByIndex(short symbolIndex)
   {
-    return _symbols?.FirstOrDefault(fntSym => fntSym.SymbolIndex == symbolIndex);
+    return _allSymbols?.FirstOrDefault(fntSym => fntSym.SymbolIndex == symbolIndex);
   }
 
   private FontSymbol? SymbolByUnicodeValue(int unicodeValue)
   {
-    return _symbols?.FirstOrDefault(fntSym => fntSym .UnicodeValue == unicodeValue);
+    return _allSymbols?.FirstOrDefault(fntSym => fntSym.UnicodeValue == unicodeValue);
   }
 
   private FontFamily GetFontByName(string fontName)
